When the side menu fails to load at start-up, the exception is swallowed and the menu simply stays empty. Nothing tells the view that loading failed, and nothing lets the user try again short of restarting the app. The user name and subscription in the menu header have a related gap: they are read from the globals but never announced as changed, so the header can go stale. The view model should let the view retry loading and refresh the header, and should expose whether the last load failed so the view can offer the retry.

Today the constructor resolves the menu, web and SQLite services and then calls `_menuService.LoadMenu()` inside a try block whose catch is empty. Its summary says so plainly: if loading throws, `Menu` stays null and the view shows no items. That is the end of the story. Nothing else in the class assigns `Menu`, so a transient failure during construction leaves the side menu blank for the rest of the session. The view model is resolved once through the Locator, so the menu never gets a second chance.

`Usuario` and `Suscripcion` are getters that read `GlobalValues.Usuario` and `GlobalValues.Suscripcion` directly. No code ever raises `OnPropertyChanged` for them. A binding reads them once, so if the globals are filled or changed after the view model is built, the header keeps the old text. Both problems are the same need from the view's point of view: bring the menu back in line with current state on demand.

I want a third public command next to `Logout` and `Configuracion`, called `Recargar`, with the same `ICommand { get; set; }` shape, created in `CreateCommands` as a `Command` just as the others are. Its handler reloads the items and raises change notifications for `Usuario` and `Suscripcion`. The view needs a way to know when to offer it, so I also expose a bindable bool, `ErrorCargaMenu`, backed by a field in the Propiedades region and raising `OnPropertyChanged` from its setter, the same pattern `Menu` uses.

The loading logic moves into one private method, `CargarMenu`, which both the constructor and the command use. It keeps the existing try/catch-on-`Exception` style. On success it assigns `Menu` and clears `ErrorCargaMenu`. On failure it sets `ErrorCargaMenu` to true and does not touch `Menu`. That last point matters for reloads. If the menu loaded fine at start-up and a later retry throws, the user keeps the items already shown rather than being left with an empty list. In that case `ErrorCargaMenu` reports that the last attempt failed. It does not mean the list is empty, and I say so in the comments.

I considered surfacing the failure through `_dialogService.ShowError`, as the logout path does. That needs a message, though, and the resources the class uses have no menu-loading text. Inventing a resource key would reach outside this file. A flag the view can bind to is more flexible anyway, since it allows an inline retry button instead of a modal. I also considered wrapping the reload in `InitOcupado`/`FinishOcupado`. `LoadMenu` is synchronous and returns the collection directly, though, so a busy indicator would never be seen, and I leave it out.

The construction order deserves a thought. `CreateCommands` is an override that the base class probably calls from its own constructor, before `_menuService` is assigned. That is harmless here, because creating the `Command` only captures the method, and `RecargarExecute` runs later when the view invokes it. By then the constructor has finished and `_menuService` is set. The handler can be a plain synchronous `void` because nothing in it awaits.

Take two examples. Suppose `LoadMenu` throws on start-up. Today `Menu` is null and nothing else changes. With the new lines, `Menu` is still null and `ErrorCargaMenu` is true. If the view then executes `Recargar` and `LoadMenu` now returns a collection, `Menu` is set to it, `ErrorCargaMenu` goes back to false, and `Usuario` and `Suscripcion` are re-announced. Now suppose start-up succeeds with a list of items and a later `Recargar` throws. `Menu` keeps that list and `ErrorCargaMenu` becomes true. When nothing fails, behaviour matches today exactly: `Menu` holds what `LoadMenu` returned and the flag stays false.

Selection handling, logout and the options command are untouched. Callers keep working. `MainViewModel` resolves this type through the Locator as before, and the UI test that picks an entry via `Menu.Menu.First(...)` still reads the same collection property. `Menu` remains a settable `ObservableCollection<CustomMenuItem>`, and no existing member changes name or signature.

Two comments need fixing. The file header says the Logout and Configuracion commands are the ones the class offers, so I extend it to mention the reload. The constructor's summary describes only the null-menu outcome, so it now also states that the failure is flagged and can be retried. The new methods carry short summaries in the file's existing style.

A test should pin down several things. A throwing `LoadMenu` during construction yields a null `Menu` and a true `ErrorCargaMenu`. A subsequent successful `Recargar` sets `Menu` and clears the flag. A failing `Recargar` after a successful load keeps the previous collection instance. Executing `Recargar` raises `PropertyChanged` for `Usuario` and `Suscripcion`.

@@ -1,7 +1,9 @@
 /*
  * Backs the side menu. Its services come from the Locator, its items from the menu service, and
  * the user and subscription shown are read live from the globals. The Logout and Configuracion
- * commands handle signing out and opening the options screen. A selection is never stored through
+ * commands handle signing out and opening the options screen, and Recargar retries loading the
+ * items and refreshes the user and subscription shown; ErrorCargaMenu tells the view whether the
+ * last load failed. A selection is never stored through
  * the SelectedMenu setter: SelectMenu acts on it and then resets the backing field to null and
  * raises the change, so the same item can be chosen again.
  */
@@ -35,11 +37,13 @@
         #region Propiedades
         ObservableCollection<CustomMenuItem> _menu;
         CustomMenuItem _selectedMenu;
+        bool _errorCargaMenu;
         #endregion
 
         #region Comandos
         public ICommand Logout { get; set; }
         public ICommand Configuracion { get; set; }
+        public ICommand Recargar { get; set; }
         #endregion
 
 
@@ -74,11 +78,22 @@
             get { return GlobalValues.Suscripcion; }
         }
 
+        /// <summary>
+        /// True when the last attempt to load the menu threw. After a failed reload the items
+        /// already shown are kept, so this does not mean the list is empty.
+        /// </summary>
+        public bool ErrorCargaMenu
+        {
+            get { return _errorCargaMenu; }
+            set { _errorCargaMenu = value; OnPropertyChanged(); }
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
-        /// If loading the menu throws, Menu stays null and the view shows no items.
+        /// If loading the menu throws, Menu stays null, the view shows no items and ErrorCargaMenu
+        /// is set so the view can offer a retry through Recargar.
         /// </summary>
         public MainMenuViewModel()
         {
@@ -86,18 +101,43 @@
             _webService = Locator.Instance.Resolve<IWebService>();
             _sqliteService = Locator.Instance.Resolve<ISqliteService>();
 
-            try
-            {
-                Menu = _menuService.LoadMenu();
-            }
-            catch (Exception)
-            { }
+            CargarMenu();
         }
 
         protected override void CreateCommands()
         {
             Logout = new Command(LogoutExecute);
             Configuracion = new Command(ConfiguracionExecute);            
+            Recargar = new Command(RecargarExecute);
+        }
+
+        /// <summary>
+        /// Loads the items again and refreshes the user and subscription shown, since both are
+        /// read from the globals without change notification. A failed load keeps the items
+        /// already shown.
+        /// </summary>
+        private void RecargarExecute(object obj)
+        {
+            CargarMenu();
+            OnPropertyChanged(nameof(Usuario));
+            OnPropertyChanged(nameof(Suscripcion));
+        }
+
+        /// <summary>
+        /// Replaces Menu only when the service returns without throwing, and records the outcome
+        /// in ErrorCargaMenu.
+        /// </summary>
+        private void CargarMenu()
+        {
+            try
+            {
+                Menu = _menuService.LoadMenu();
+                ErrorCargaMenu = false;
+            }
+            catch (Exception)
+            {
+                ErrorCargaMenu = true;
+            }
         }
 
         private async void ConfiguracionExecute(object obj)
